A location attribute in RoomControllers.xml that cannot be right is accepted without complaint. If Szenarios or Menues ends in a separator, or any value holds a character the platform forbids in paths, the failure comes later, when a file is opened, and does not say which attribute is wrong. A bad UsedLanguages value is worse: it passes for a language list that does not exist and is skipped. Such values should be refused as soon as the room controller entry is read, with an error naming the attribute and its value. Missing or blank attributes must keep giving an empty string.

Every location goes through ReadFile, which looks up the attribute, falls back to an empty string when it is absent, and otherwise returns the trimmed value. Nothing asks whether that value can be a location at all. ReadFolder builds on the same method and only adds a trailing separator, so a malformed folder value comes out just as malformed, one character longer.

The cost shows up in the converter. It opens Szenarios and Menues directly with a StreamReader and prefixes folders such as Bitmaps and Texts to fixed or mapped file names. By then the path is a plain string with no link to the attribute it came from, so whatever exception is raised can at best mention a path. UsedLanguages is the nastier case, because the converter guards it with File.Exists. That call returns false for a folder and for an illegal path alike, so a typing mistake looks exactly like leaving the optional attribute out.

Take Menues="rc1/". At present the property holds "rc1/" and the constructor succeeds; the trouble starts only when the menu step tries to open it. With the new code Path.GetFileName("rc1/") is empty while the value is not, so the constructor throws a FormatException saying that attribute Menues of element RoomController has the value "rc1/" and that it names a folder where a file is expected. UsedLanguages="rc1/Languages/" goes from being silently ignored to the same kind of error. For a folder, Bitmaps="rc1|bmp" on Windows currently becomes "rc1|bmp\"; now it is refused with the offending character given as U+007C.

The check belongs here rather than in the converter because this is the last place where the attribute name and its value are both at hand. Checking at each StreamReader would repeat the same test in many methods and would still have to invent the attribute name. It also means a wrong entry is found before any output is generated from it.

The two kinds of location need different rules, so ReadFile can no longer serve as the shared reader: a trailing separator is fine for a folder and wrong for a file. I move the lookup, the trimming and the character check into ReadValue, let ReadFile add the file name check on top, and have ReadFolder call ReadValue. The constructor's calls stay as they are. Path.GetFileName follows the platform's own idea of separators, as ReadFolder does, and on Windows it also catches a bare drive such as "C:", which names no file either.

Missing attributes have to keep working. The class comment promises an empty string for them, and UsedLanguages is documented as optional, so the file check applies only when the length is greater than zero. A value of nothing but blanks is trimmed to empty first and is therefore still treated like a missing one. I do not make Szenarios or Menues mandatory; that would be a different decision, and it could break callers that run only some of the steps.

I deliberately do not touch the disk. Menues="rc1", where rc1 happens to be a directory, still passes, because telling that apart needs a Directory.Exists call, and constructing the object should not depend on which files are already in place. The character check relies on Path.GetInvalidPathChars, whose set varies between platforms and runtimes, so a value refused on Windows may be accepted elsewhere. That seems right to me, since it may well be a legal name there.

One consequence is visible to callers: an entry with a bad value now fails on construction even if the step that would use that value never runs. The converter adds one of these objects per node to a list, so a single bad entry probably stops the reading of the remaining ones too; how that exception is presented there still has to be checked. I choose FormatException because the text of the attribute is what is wrong, and I document it on the constructor. Only the first bad attribute is reported, in the order in which the constructor reads them.

Tests should pin down that a trailing separator in each of the three file attributes throws and that the message contains the attribute name and the value. The same value in a folder attribute must still be accepted without a second separator being added. Absent and blank attributes should still give an empty string. The character test should take its character from Path.GetInvalidPathChars and skip those XML cannot carry, so that it does not assume one platform.

@@ -12,9 +12,14 @@
     /// The folder locations get a trailing separator, because the Write* and Process* methods
     /// append their fixed file names to them; UsedLanguages, Szenarios and Menues name files.
     /// A missing attribute gives an empty string, i.e. the working directory for a folder.
+    /// A value that cannot be such a location is refused when the element is read: one with a
+    /// character that is not allowed in a path, or a folder where a file is expected.
     /// </summary>
     public class RoomControllerPath
     {
+        /// <summary>Reads all locations from the attributes of a RoomController element.</summary>
+        /// <exception cref="FormatException">An attribute value cannot be a location of its
+        /// kind; the message names the attribute and the value.</exception>
         public RoomControllerPath(XmlNode node)
         {
             Output = ReadFolder(node, "Output");
@@ -49,27 +54,52 @@
         public string PictureMapping { get; private set; }
         /// <summary>Folder of CommunicationObjects.xml.</summary>
         public string ComObjs { get; private set; }
-        /// <summary>Language list file; optional, see WriteGlobalData.</summary>
+        /// <summary>Language list file; optional, see WriteGlobalData. A folder is refused here,
+        /// because it would otherwise pass for a list that does not exist.</summary>
         public string UsedLanguages { get; private set; }
         /// <summary>Scene file.</summary>
         public string Szenarios { get; private set; }
         /// <summary>Menu structure file.</summary>
         public string Menues { get; private set; }
 
+        private static string ReadValue(XmlNode node, string attr)
+        {
+            XmlNode att = node.Attributes.GetNamedItem(attr);
+            string value = (att == null) ? String.Empty : att.Value.Trim();
+            int invalid = value.IndexOfAny(Path.GetInvalidPathChars());
+            if (invalid >= 0)
+            {
+                throw InvalidValue(node, attr, value,
+                    String.Format("the character U+{0:X4} is not allowed in a path", (int)value[invalid]));
+            }
+            return value;
+        }
+
         private static string ReadFile(XmlNode node, string attr)
         {
-            XmlNode att = node.Attributes.GetNamedItem(attr);
-            return (att == null) ? String.Empty : att.Value.Trim();
+            string file = ReadValue(node, attr);
+            // An empty value means "not given"; a trailing separator leaves no file name.
+            if (file.Length > 0 && Path.GetFileName(file).Length == 0)
+            {
+                throw InvalidValue(node, attr, file, "it names a folder, but a file is expected");
+            }
+            return file;
         }
 
         private static string ReadFolder(XmlNode node, string attr)
         {
-            string folder = ReadFile(node, attr);
+            string folder = ReadValue(node, attr);
             if (folder.Length > 0 && !folder.EndsWith(Path.DirectorySeparatorChar.ToString()) && !folder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
             {
                 folder += Path.DirectorySeparatorChar;
             }
             return folder;
         }
+
+        private static FormatException InvalidValue(XmlNode node, string attr, string value, string reason)
+        {
+            return new FormatException(String.Format("Attribute {0} of element {1} has the invalid value \"{2}\": {3}.",
+                attr, node.Name, value, reason));
+        }
     }
 }
